The enemy's weapon handling drifts out of step with itself. A chair thrown while the enemy is not in its weapon attack snaps to the world origin until it "lands". Dropping the weapon just after the throw animation starts still throws it. Timers left from an earlier throw or drop act on the next weapon. Picking up a second weapon leaves the first stuck in the grip. A weapon taken away mid-cycle can crash the throw or drop.

The enemy's weapon should move through one clear pickup, hold, throw or drop, and rest cycle. Every step should act only on the weapon it belongs to.

Right now the enemy weapon's lifecycle lives in two booleans, `isChairIdle` and `focusWeapon`, plus a chain of `Invoke` calls. `AttackChairButtonCalled` schedules `AssignPosition` after 0.2s and `StopPickUp_Anim` after 0.6s. `ThrowChair_sec` schedules `ThrowChair` after 0.27s, and that schedules `SetChair_OnGround` after 2.3s and then `TriggerOn` after 1.5s. `DropChair` schedules `TurnGravity` after 1.5s, and that schedules `TriggerOn` after 3s. None of these steps checks whether the weapon is still in the phase it was scheduled for. Every one of them works on whatever `pickupChair` happens to be when it fires.

The clearest symptom is in `Update`. The "manage objects too far" block fires whenever `focusWeapon` is false, `isChairIdle` is false, and the player animator's `PickUp` is false. It then writes `Vector3.zero` into the chair's local position and rotation. `ThrowChair` sets `focusWeapon` only when `GameConstants.enemyAttackingWithWeapon` is true, and it sets `parent = null` before applying force. Take a throw where that flag is false. The chair is parented to nothing, `isChairIdle` is still false, and `focusWeapon` is false. So every frame for the 2.3s before `SetChair_OnGround`, the chair's world position is forced to (0, 0, 0). The 8000 force, or 10500 for a table, never gets to move it. `DropChair` has the same flaw. After it re-parents the chair to the items container, `isChairIdle` stays false until `TriggerOn`. The same block then pins the dropped chair to the container's origin for about 4.5 seconds.

The second problem is overlap. Suppose `DropChair` runs 0.1s after `ThrowChair_sec`. The pending `ThrowChair` still fires at 0.27s. It un-parents the chair that was just dropped, aims it at the player and adds force. Then `TurnGravity` fires and sets its local y to 0.4. With no parent, that is now world y 0.4. Or suppose the enemy picks up a new weapon while an earlier throw is still settling. The old `SetChair_OnGround` sets `isChairIdle = true` mid-hold. `Update` then starts clamping the held weapon's world position to the arena box, and later `TriggerOn` does it again. A second pickup while already holding a weapon is also a problem. `AttackChairButtonCalled` simply overwrites `pickupChair`, so the first weapon stays parented to `chairGrip` for good.

The third problem is `ReleaseChair`. It only nulls `pickupChair`. Any `ThrowChair`, `TurnGravity` or `DropChair` that runs afterwards dereferences null. A pending `SetChair_OnGround` would also clear `GameConstants.weaponEnabled` after the weapon has been handed to someone else.

All three come from the same gap: nothing records which phase the weapon is in. I could add more booleans beside `isChairIdle`, but that makes the tangle worse. The two flags already disagree during a drop. Instead I want one explicit state: Idle, PickingUp, Held, Throwing, InFlight and Dropped. Every step checks the state before it acts. Every transition that starts a new cycle cancels the old timers. I make the enum public and add a read-only `State` property, so callers and tests can observe the phase. The mutable field stays private, so only this class drives transitions.

`isChairIdle` is public and read elsewhere. It must keep working, so a small `SetState` helper writes the state and derives `isChairIdle` as "state is Idle". The flag then stays in step without callers changing. `focusWeapon` keeps its current meaning. `ThrowChair` still sets it, and `Update`, `SetChair_OnGround` and `TriggerOn` still clear it. The camera script keeps reading it as before. The clamp in `Update` now keys off the Idle state. The grip snap keys off Held plus a non-null chair and the existing player-animator `PickUp` check. A thrown or dropped weapon, which is no longer under the grip, is never moved by it. While Held, `focusWeapon` is always false, so dropping that term from the condition changes nothing.

Cancelling goes through one `CancelWeaponTimers` method that calls `CancelInvoke` for each of the six scheduled names. `CancelInvoke` by name is already the idiom this file relies on through `Invoke`. `AttackChairButtonCalled` calls it first, before it schedules its own `AssignPosition` and `StopPickUp_Anim`, so the new timers survive. `ReleaseChair` calls it because the weapon now belongs to someone else. `DropChair` calls it when it actually lets go, which stops a pending `AssignPosition` or `ThrowChair` from grabbing the dropped weapon again.

Cancelling timers means the previous weapon no longer gets its deferred tidy-up, so a new pickup has to settle it right away. `SettlePreviousWeapon` does that based on the state the old weapon was in. If it was in hand (PickingUp, Held, Throwing), it goes back to physics under the items container and is put at `yPositioin`, which is what `DropChair` plus `TurnGravity` would have done. If it was in flight, it gets exactly what `SetChair_OnGround` would have applied: collider not a trigger, camera state `OWN_FOCUS`, `GameConstants.weaponEnabled` false. If it was dropped, it gets the pending floor-height correction. It only runs when the new weapon differs from `pickupChair`. When the enemy re-picks the chair it just threw, the cancel alone is enough, and `focusWeapon` is cleared explicitly. The release and floor steps are shared with `DropChair` and `TurnGravity` through `ReleaseFromHand` and `PlaceOnFloor`, so the two paths cannot drift apart.

The transitions are simple. `AttackChairButtonCalled` moves to PickingUp where it used to set `isChairIdle = false`. `AssignPosition` returns unless the state is PickingUp, and moves to Held once it has parented the weapon; its retry through `setHandsForChair` stays as it is. `ThrowChair_sec` still clears `tempCollided_GO` and `enemyCanAttackWithWeapon` unconditionally. It moves to Throwing and schedules the throw only if a weapon is in PickingUp or Held. `ThrowChair` moves to InFlight before scheduling `SetChair_OnGround`. `SetChair_OnGround` acts only in InFlight and moves to Idle. `TriggerOn` acts only in Idle or Dropped. `DropChair` moves to Dropped, and `TurnGravity` acts only in Dropped.

`ThrowChair` is public, so besides the timer it guards itself against a null weapon or a phase in which nothing is in hand. A direct call while the weapon is Held still throws, as it does today. `DropChair` keeps its unconditional part: clearing `enemyWeaponEnabled` and `enemyAttackingWithWeapon` and turning the animator's `PickUp` and `Weapon` off. That is what the animation event expects even when nothing is held. Only the physics release is guarded.

Here are the edge cases I checked. `ReleaseChair` during InFlight cancels `SetChair_OnGround`, so the player's `weaponEnabled` is no longer cleared behind their back. That is the point. `ReleaseChair` now also reports `isChairIdle` as true immediately, which is the one change a caller can see. A `ThrowChair_sec` that arrives after a release finds no weapon and schedules nothing, where before `ThrowChair` would have thrown a null reference. If the grip is never found, the state stays PickingUp. The weapon is never snapped, and a later throw still works from wherever it lies, which matches today's outcome.

`AssignToHand`, the collider toggles and the combo-attack handlers are untouched. The death-weapon path through `AssignToHand` parents directly and does not go through this cycle.

Tests should pin down the following. Picking up weapon A and then weapon B leaves A parented to the items container and B parented to `chairGrip` after the 0.2s seat. A throw with `enemyAttackingWithWeapon` false moves the chair away from its release point instead of to the origin. Calling `DropChair` between `ThrowChair_sec` and the throw leaves the weapon in Dropped, not thrown. `ReleaseChair` followed by `ThrowChair_sec` throws nothing and raises nothing. The existing grip-parent assertions should keep passing unchanged.

@@ -22,6 +22,19 @@
 	bool tem_Focus;
 	float divisionValue = 3;                    //factor to scale the collider
 
+	//where the enemy's weapon is in its pickup/throw/drop cycle
+	public enum WeaponState
+	{
+		Idle,			//no weapon in hand, the last one is resting on the floor
+		PickingUp,		//pickup started, weapon not yet seated in the grip
+		Held,			//weapon parented to the grip
+		Throwing,		//throw released by the animation, weapon about to leave the hand
+		InFlight,		//weapon thrown and still flying or settling
+		Dropped			//weapon let go of without a throw and still settling
+	}
+	WeaponState state = WeaponState.Idle;
+	public WeaponState State { get { return state; } }
+
 	public static AiWeaponController _instance;
 	public bool isSubstitutionTriggered;
 
@@ -75,14 +88,14 @@
 			focusWeapon = false;
 		}
 
-		if (isChairIdle)
+		if (state == WeaponState.Idle)
 		{
 			if (pickupChair != null)
 				pickupChair.transform.position = new Vector3(Mathf.Clamp(pickupChair.transform.position.x, x_MinMax.x, x_MinMax.y), Mathf.Clamp(pickupChair.transform.position.y, y_MinMax.x, y_MinMax.y), Mathf.Clamp(pickupChair.transform.position.z, z_MinMax.x, z_MinMax.y));
 		}
 
-		//for manage objects too far
-		if (!focusWeapon && !playerAnimation.Share.animator.GetBool("PickUp") && !isChairIdle)
+		//keeps the held weapon seated in the grip; a thrown or dropped weapon is no longer under the grip and must not be moved
+		if (state == WeaponState.Held && pickupChair != null && !playerAnimation.Share.animator.GetBool("PickUp"))
 		{
 			pickupChair.transform.localPosition = Vector3.zero;
 			pickupChair.transform.localEulerAngles = Vector3.zero;
@@ -128,7 +141,68 @@
 
 	public void ReleaseChair() //on trigger of another weapon called this held chairs will be released
 	{
+		CancelWeaponTimers();          //the weapon now belongs to someone else, none of our pending steps may touch it
 		pickupChair = null;
+		SetState(WeaponState.Idle);
+	}
+
+	//moves the weapon cycle to a new state and keeps the public idle flag in step with it
+	void SetState(WeaponState newState)
+	{
+		state = newState;
+		isChairIdle = (state == WeaponState.Idle);
+	}
+
+	//cancels every pending step of the pickup/throw/drop sequence
+	void CancelWeaponTimers()
+	{
+		CancelInvoke("AssignPosition");
+		CancelInvoke("StopPickUp_Anim");
+		CancelInvoke("ThrowChair");
+		CancelInvoke("SetChair_OnGround");
+		CancelInvoke("TriggerOn");
+		CancelInvoke("TurnGravity");
+	}
+
+	//takes a weapon out of the hand and gives it back to physics
+	void ReleaseFromHand(GameObject chair)
+	{
+		Rigidbody t_rbody = chair.GetComponent<Rigidbody>();
+		BoxCollider t_collider = chair.GetComponent<BoxCollider>();
+		chair.transform.parent = itemsContainer.transform;
+		t_rbody.useGravity = true;
+		t_collider.isTrigger = false;
+		t_rbody.isKinematic = false;
+	}
+
+	//puts a released weapon back at floor height inside the items container
+	void PlaceOnFloor(GameObject chair)
+	{
+		chair.transform.localPosition = new Vector3(chair.transform.localPosition.x, yPositioin, chair.transform.localPosition.z);
+	}
+
+	//brings the weapon being replaced to rest at once, since its pending steps are cancelled
+	void SettlePreviousWeapon()
+	{
+		GameObject previous = pickupChair;
+		switch (state)
+		{
+			case WeaponState.PickingUp:
+			case WeaponState.Held:
+			case WeaponState.Throwing:
+				ReleaseFromHand(previous);
+				PlaceOnFloor(previous);
+				break;
+			case WeaponState.InFlight:
+				previous.GetComponent<BoxCollider>().isTrigger = false;
+				LevelManager.cameraState = LevelManager.GameCameraState.OWN_FOCUS;
+				GameConstants.weaponEnabled = false;
+				break;
+			case WeaponState.Dropped:
+				PlaceOnFloor(previous);
+				break;
+		}
+		focusWeapon = false;
 	}
 
 	public void setHandsForChair()
@@ -143,6 +217,10 @@
 	public void AttackChairButtonCalled(GameObject weapon)
 	{
 		ChairController._instance.ReleaseChair();
+		CancelWeaponTimers();                               //steps still pending for the previous weapon must not act on this one
+		if (pickupChair != null && pickupChair != weapon.gameObject)
+			SettlePreviousWeapon();                         //let go of the previous weapon instead of leaving it stuck in the grip
+		focusWeapon = false;
 		tempCollided_GO = weapon.gameObject;
 
 		GameConstants.enemyCanAttackWithWeapon = true;
@@ -159,7 +237,7 @@
 			playerAnimation.Share.animator.SetTrigger("JumpBack");
 		}
 		Invoke("StopPickUp_Anim", 0.6f);
-		isChairIdle = false;
+		SetState(WeaponState.PickingUp);
 		AiAnimation.Share.animator.SetBool("PickUp", true);
 		AiAnimation.Share.animator.SetBool("Weapon", true);
 	}
@@ -167,11 +245,14 @@
 	//assigns chair to the held hand
 	void AssignPosition()
 	{
+		if (state != WeaponState.PickingUp)            //dropped or released before it reached the hand
+			return;
 		if (pickupChair && chairGrip)
 		{
 			pickupChair.transform.parent = chairGrip.transform;
 			pickupChair.transform.localPosition = Vector3.zero;
 			pickupChair.transform.localEulerAngles = Vector3.zero;
+			SetState(WeaponState.Held);
 		}
 		else
 		{
@@ -204,6 +285,9 @@
 	{
 		tempCollided_GO = null;                                     //kyuki weapon jo ke under hai enemycancatchchairbool set kar rha tha
 		GameConstants.enemyCanAttackWithWeapon = false;
+		if (pickupChair == null || (state != WeaponState.PickingUp && state != WeaponState.Held))
+			return;                                                 //nothing in hand any more, e.g. dropped or taken away
+		SetState(WeaponState.Throwing);
 		Invoke("ThrowChair", 0.27f);
 	}
 
@@ -211,6 +295,8 @@
 
 	public void ThrowChair()
 	{
+		if (pickupChair == null || state == WeaponState.Idle || state == WeaponState.InFlight || state == WeaponState.Dropped)
+			return;                                                 //only a weapon still in hand can be thrown
 		if (GameConstants.enemyAttackingWithWeapon)
 		{
 			focusWeapon = true;
@@ -235,6 +321,7 @@
 		GameConstants.enemyWeaponEnabled = false;
 		AiAnimation.Share.animator.SetBool("PickUp", false);
 		AiAnimation.Share.animator.SetBool("Weapon", false);
+		SetState(WeaponState.InFlight);
 		Invoke("SetChair_OnGround", 2.3f);
 	}
 
@@ -246,19 +333,23 @@
 
 	void SetChair_OnGround() //called after hits the ground , after thrown
 	{
+		if (state != WeaponState.InFlight)             //a newer pickup or drop owns the weapon state now
+			return;
 		colliderThis.gameObject.SetActive(true);
 		focusWeapon = false;
 
 		LevelManager.cameraState = LevelManager.GameCameraState.OWN_FOCUS;
 		GameConstants.weaponEnabled = false;
 		p_collider.isTrigger = false;
-		isChairIdle = true;
+		SetState(WeaponState.Idle);
 		Invoke("TriggerOn", 1.5f);
 	}
 
 	void TriggerOn()
 	{
-		isChairIdle = true;
+		if (state != WeaponState.Idle && state != WeaponState.Dropped)
+			return;                                     //a new weapon cycle has started since this was scheduled
+		SetState(WeaponState.Idle);
 		focusWeapon = false;
 		LevelManager.cameraState = LevelManager.GameCameraState.OWN_FOCUS;
 	}
@@ -270,11 +361,14 @@
 
 	public void DropChair() //called when animation is paused in M,DA,ET anim....
 	{
-		pickupChair.transform.parent = itemsContainer.transform;
-		p_rbody.useGravity = true;
-		p_collider.isTrigger = false;
-		p_rbody.isKinematic = false;
-		Invoke("TurnGravity", 1.5f);
+		//only a weapon that is still in hand (or on its way there) is let go of; a thrown or settling one keeps its course
+		if (pickupChair != null && (state == WeaponState.PickingUp || state == WeaponState.Held || state == WeaponState.Throwing))
+		{
+			CancelWeaponTimers();                       //a pending seat or throw must not grab the dropped weapon again
+			ReleaseFromHand(pickupChair);
+			SetState(WeaponState.Dropped);
+			Invoke("TurnGravity", 1.5f);
+		}
 
 		GameConstants.enemyWeaponEnabled = false;
 		GameConstants.enemyAttackingWithWeapon = false;
@@ -284,7 +378,9 @@
 
 	void TurnGravity()
 	{
-		pickupChair.transform.localPosition = new Vector3(pickupChair.transform.localPosition.x, yPositioin, pickupChair.transform.localPosition.z);
+		if (state != WeaponState.Dropped || pickupChair == null)
+			return;
+		PlaceOnFloor(pickupChair);
 		Invoke("TriggerOn", 3f);
 	}
 }
